The key-opinion-leader summary view and the user summary are paged, but neither tells the caller how many records match in total. A pager cannot show "page 3 of 12", disable its "next" button on the last page, or report how many users or activities a search hits. The only way to find the end is to fetch pages until one comes back short or empty. Callers need the total number of matching records for exactly the same filters, search and ownership rules as each paged list, and that total must stay in step with the list.

Both paged methods in this class, KOL_SummaryView and UserBaseSummary, build one SQL statement and hand it to CDatabase.Execute. Each statement does three things: it selects the columns, it filters, and it sorts and pages through CDatabase.Paging. The caller gets back one page of CEntitySummaryBases or CUserBaseDetails and nothing else. The filtering is the part that matters for a total. For the KOL view it is the link filter and the name search from KOLFilters, plus the ownership condition when CanAdmin is 0. For users it is IsDeleted = 0, the optional Username/Email search, and the optional role, study or platform subquery on EntityID.

So the gap is structural. The WHERE clause exists only as a string inside each method, concatenated straight into the paged SELECT. There is no way to ask the same question without the ORDER BY and the paging. A count method written next to these by copying the WHERE logic would work on the day it is written. It would then drift the first time someone changes a filter in one place and not the other, and the pager would show totals that disagree with the pages.

I want each filter built in one place and used by both the paged query and the count. For the KOL view I pull everything from the @uid parameter through the ownership condition into a private helper, KOLSummaryFrom. It adds its parameters to the list it is given and returns the FROM and WHERE text, starting with " FROM [" + ViewType + "] t". For users, UserBaseFrom does the same. It adds @Search and @EntityID exactly as today, even when they are null, and returns " FROM [User] t WHERE t.IsDeleted = 0" with the search and entity conditions appended. The paged methods then put their own SELECT list in front and their own ORDER BY and paging after. Both count methods put "SELECT COUNT(*) AS Total" in front through a small shared Count helper.

I considered a different shape: have the paged methods return the total alongside the page, either as an out parameter or with COUNT(*) OVER () as an extra column. An out parameter changes the signature that the client wrapper calls, and that wrapper passes the arguments straight through today. A windowed count would need a field on the summary entities, which live in another assembly. A windowed count also returns nothing when the requested page is past the end, which is exactly the case where a pager most needs the total. Separate count methods keep every existing call unchanged and let a pager fetch the total once, not on every page.

The new public methods are KOL_SummaryCount, which takes the same arguments as KOL_SummaryView minus the sort and paging arguments, and UserBaseSummaryCount, which takes the same arguments as UserBaseSummary minus SortColumn, SortAscending, PageSize and PageNum. Both take AuthUserID first, like every other public method here except ClearCache, and both are virtual, like the rest. That lets a subclass that overrides a summary override its count too.

For the KOL helper the order of operations matters for errors. Today KOL_SummaryView adds @uid, then calls KOLFilters, which throws ArgumentException for a ViewType outside Owners, and only after that indexes Owners[ViewType] for the ownership condition. The helper keeps that order, so an unknown view type still raises the same ArgumentException with the same message. It does not raise a KeyNotFoundException. In KOL_SummaryView the string "SELECT t." + ViewType + "_ID AS ID, t.Name" is concatenated before the helper runs, but plain concatenation cannot throw. The exception therefore still comes from KOLFilters. The conditions also keep their order in the WHERE list: the link filter first, then the search, then the ownership condition. WhereSql still wraps each one in its own parentheses, so the OR inside the ownership condition stays grouped.

Take an example with ViewType "Activity", FilterID 0, Search "flu" and CanAdmin 0. The paged query today is "SELECT t.Activity_ID AS ID, t.Name FROM [Activity] t WHERE (instr(lower(t.Name), lower(@Search)) > 0) AND (t.User_ID = @uid OR t.User_ID IS NULL) ORDER BY t.Name, ID" followed by the paging clause. After the change the paged query is the same text character for character, with the same parameters @uid and @Search. The count runs "SELECT COUNT(*) AS Total FROM [Activity] t WHERE (instr(lower(t.Name), lower(@Search)) > 0) AND (t.User_ID = @uid OR t.User_ID IS NULL)" with those same two parameters. No ORDER BY or paging is attached to the count.

A user example: Search "ann", FilterType Role and EntityID 7. Today's query is "SELECT t.User_ID, t.Username, t.Email FROM [User] t WHERE t.IsDeleted = 0 AND (instr(...Username...) > 0 OR instr(...Email...) > 0) AND t.User_ID IN (SELECT User_ID FROM UserRole WHERE Role_ID = @EntityID) ORDER BY t.Username, t.User_ID" plus paging. The new version is identical. The count uses the same FROM and WHERE with "SELECT COUNT(*) AS Total" in front. If EntityID is null, the role subquery is left out of both, just as today. If FilterType is a value the switch does not name, the switch still appends "" and the count covers every matching user.

The Count helper reads one row and takes reader.GetInt32("Total"). That name-based getter is the same one the file already uses for "ID" and "User_ID". SQLite always returns exactly one row for an aggregate without GROUP BY, so the fallback to 0 when reader.Read() is false is only defensive. An empty match gives a row with 0 either way. COUNT(*) comes back from SQLite as a 64-bit integer, and reading it as Int32 is fine for any table this application holds.

AuthUserID is passed into UserBaseSummaryCount but, as in UserBaseSummary, it is not used in the query. I keep it for the uniform signature the client wrapper expects. In the KOL count, by contrast, AuthUserID really matters when CanAdmin is 0, because it binds @uid for the ownership condition. The helper therefore always adds @uid, even when the condition is not used, just as the paged method always did.

The doc comments of both summary methods now say that the total over all pages comes from the matching count method. Each new method and helper gets a summary in the file's style. The calendar view is not paged, so it needs no count, and it keeps using KOLFilters directly with its own date range. Outside this class, the client-side wrapper will probably want pass-throughs for the two new methods so the pages can call them. That belongs to a separate change and is not needed for this class to compile or for existing calls to behave as before.

A test should pin down three things. First, for a few filter combinations (no filter, search only, a FilterID with a linked FilterType, CanAdmin 0 and 1), the count equals the number of rows returned by KOL_SummaryView with a page size large enough to hold everything. Second, the same holds for UserBaseSummary with each enCFilterUserBaseDetailsType and with EntityID null. Third, the paged results themselves do not change: same rows, same order, same parameters. An unknown ViewType should still raise ArgumentException from both KOL_SummaryView and KOL_SummaryCount.

One more edge: a FilterType that is in FilterTypes but has no link table is silently ignored by KOLFilters today, so the list is not narrowed. The count inherits that behaviour, which is the point of sharing the helper: whatever the list shows, the count agrees with it. Changing how unknown links are handled is a separate question, and I leave it alone here.

@@ -46,17 +46,12 @@
 
         /// <summary>
         /// The key opinion leaders, activities or events (ViewType) linked to the FilterType record FilterID, whose Name contains
-        /// Search; CanAdmin 0 keeps those the user owns. Ordered by Name and paged.
+        /// Search; CanAdmin 0 keeps those the user owns. Ordered by Name and paged; KOL_SummaryCount gives the total over all pages.
         /// </summary>
         public virtual CEntitySummaryBases KOL_SummaryView(int AuthUserID, string ViewType, int FilterID, string FilterType, string Search, int CanAdmin, bool SortAscending, int PageSize, int PageNum)
         {
-            List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("@uid", AuthUserID) };
-            List<string> where = KOLFilters(ViewType, FilterID, FilterType, Search, parameters);
-            if (CanAdmin == 0)
-            {
-                where.Add("t." + Owners[ViewType] + " = @uid OR t." + Owners[ViewType] + " IS NULL");
-            }
-            string sql = "SELECT t." + ViewType + "_ID AS ID, t.Name FROM [" + ViewType + "] t" + WhereSql(where)
+            List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+            string sql = "SELECT t." + ViewType + "_ID AS ID, t.Name" + KOLSummaryFrom(AuthUserID, ViewType, FilterID, FilterType, Search, CanAdmin, parameters)
                 + " ORDER BY t.Name" + (SortAscending ? "" : " DESC") + ", ID" + CDatabase.Paging(PageSize, PageNum);
             return CDatabase.Execute(sql, parameters, reader =>
             {
@@ -67,6 +62,13 @@
                 }
                 return summaries;
             });
+        }
+
+        /// <summary>The number of records that KOL_SummaryView finds with the same filters, over all of its pages.</summary>
+        public virtual int KOL_SummaryCount(int AuthUserID, string ViewType, int FilterID, string FilterType, string Search, int CanAdmin)
+        {
+            List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+            return Count(KOLSummaryFrom(AuthUserID, ViewType, FilterID, FilterType, Search, CanAdmin, parameters), parameters);
         }
 
         /// <summary>The activities or events (ViewType) starting in FilterYear, with the filters of the summary view, by StartDate.</summary>
@@ -114,16 +116,71 @@
 
         /// <summary>
         /// The users not deleted whose Username or Email contains Search, all or those of the role, study or platform EntityID;
-        /// sorted by Username (SortColumn 0) or Email (1) and paged.
+        /// sorted by Username (SortColumn 0) or Email (1) and paged; UserBaseSummaryCount gives the total over all pages.
         /// </summary>
         public virtual CUserBaseDetails UserBaseSummary(int AuthUserID, string Search, int SortColumn, bool SortAscending, int PageSize, int PageNum, enCFilterUserBaseDetailsType FilterType, int? EntityID)
         {
-            List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>
-            {
-                new KeyValuePair<string, object>("@Search", Search),
-                new KeyValuePair<string, object>("@EntityID", EntityID)
-            };
-            string sql = "SELECT t.User_ID, t.Username, t.Email FROM [User] t WHERE t.IsDeleted = 0";
+            List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+            string sql = "SELECT t.User_ID, t.Username, t.Email" + UserBaseFrom(Search, FilterType, EntityID, parameters)
+                + " ORDER BY t." + (SortColumn == 1 ? "Email" : "Username") + (SortAscending ? "" : " DESC") + ", t.User_ID" + CDatabase.Paging(PageSize, PageNum);
+            return CDatabase.Execute(sql, parameters, reader =>
+            {
+                CUserBaseDetails users = new CUserBaseDetails();
+                while (reader.Read())
+                {
+                    users.Add(new CUserBaseDetail { User_ID = reader.GetInt32("User_ID"), Username = reader.GetString("Username"), Email = reader.GetString("Email") });
+                }
+                return users;
+            });
+        }
+
+        /// <summary>The number of users that UserBaseSummary finds with the same search and filter, over all of its pages.</summary>
+        public virtual int UserBaseSummaryCount(int AuthUserID, string Search, enCFilterUserBaseDetailsType FilterType, int? EntityID)
+        {
+            List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+            return Count(UserBaseFrom(Search, FilterType, EntityID, parameters), parameters);
+        }
+
+        /// <summary>The filters that the summary and calendar views share: the link to the FilterType record FilterID, and Name containing Search.</summary>
+        private static List<string> KOLFilters(string ViewType, int FilterID, string FilterType, string Search, List<KeyValuePair<string, object>> parameters)
+        {
+            if (!Owners.ContainsKey(ViewType))
+            {
+                throw new ArgumentException("Unknown view type: " + ViewType);
+            }
+            List<string> where = new List<string>();
+            string link = new[] { ViewType + FilterType, FilterType + ViewType }.FirstOrDefault(name => typeof(CEAppSettings).Assembly.GetType("Base.Business.Entities.CE" + name) != null);
+            if (FilterID != 0 && FilterTypes.Contains(FilterType) && link != null)
+            {
+                where.Add("t." + ViewType + "_ID IN (SELECT " + ViewType + "_ID FROM [" + link + "] WHERE " + FilterType + "_ID = @FilterID)");
+                parameters.Add(new KeyValuePair<string, object>("@FilterID", FilterID));
+            }
+            if (!string.IsNullOrEmpty(Search))
+            {
+                where.Add("instr(lower(t.Name), lower(@Search)) > 0");
+                parameters.Add(new KeyValuePair<string, object>("@Search", Search));
+            }
+            return where;
+        }
+
+        /// <summary>The FROM and WHERE clauses that the summary view and its count share; adds their parameters to parameters.</summary>
+        private static string KOLSummaryFrom(int AuthUserID, string ViewType, int FilterID, string FilterType, string Search, int CanAdmin, List<KeyValuePair<string, object>> parameters)
+        {
+            parameters.Add(new KeyValuePair<string, object>("@uid", AuthUserID));
+            List<string> where = KOLFilters(ViewType, FilterID, FilterType, Search, parameters);
+            if (CanAdmin == 0)
+            {
+                where.Add("t." + Owners[ViewType] + " = @uid OR t." + Owners[ViewType] + " IS NULL");
+            }
+            return " FROM [" + ViewType + "] t" + WhereSql(where);
+        }
+
+        /// <summary>The FROM and WHERE clauses that the user summary and its count share; adds their parameters to parameters.</summary>
+        private static string UserBaseFrom(string Search, enCFilterUserBaseDetailsType FilterType, int? EntityID, List<KeyValuePair<string, object>> parameters)
+        {
+            parameters.Add(new KeyValuePair<string, object>("@Search", Search));
+            parameters.Add(new KeyValuePair<string, object>("@EntityID", EntityID));
+            string sql = " FROM [User] t WHERE t.IsDeleted = 0";
             if (!string.IsNullOrEmpty(Search))
             {
                 sql += " AND (instr(lower(t.Username), lower(@Search)) > 0 OR instr(lower(t.Email), lower(@Search)) > 0)";
@@ -138,38 +195,13 @@
                     _ => ""
                 };
             }
-            sql += " ORDER BY t." + (SortColumn == 1 ? "Email" : "Username") + (SortAscending ? "" : " DESC") + ", t.User_ID" + CDatabase.Paging(PageSize, PageNum);
-            return CDatabase.Execute(sql, parameters, reader =>
-            {
-                CUserBaseDetails users = new CUserBaseDetails();
-                while (reader.Read())
-                {
-                    users.Add(new CUserBaseDetail { User_ID = reader.GetInt32("User_ID"), Username = reader.GetString("Username"), Email = reader.GetString("Email") });
-                }
-                return users;
-            });
-        }
-
-        /// <summary>The filters that the summary and calendar views share: the link to the FilterType record FilterID, and Name containing Search.</summary>
-        private static List<string> KOLFilters(string ViewType, int FilterID, string FilterType, string Search, List<KeyValuePair<string, object>> parameters)
-        {
-            if (!Owners.ContainsKey(ViewType))
-            {
-                throw new ArgumentException("Unknown view type: " + ViewType);
-            }
-            List<string> where = new List<string>();
-            string link = new[] { ViewType + FilterType, FilterType + ViewType }.FirstOrDefault(name => typeof(CEAppSettings).Assembly.GetType("Base.Business.Entities.CE" + name) != null);
-            if (FilterID != 0 && FilterTypes.Contains(FilterType) && link != null)
-            {
-                where.Add("t." + ViewType + "_ID IN (SELECT " + ViewType + "_ID FROM [" + link + "] WHERE " + FilterType + "_ID = @FilterID)");
-                parameters.Add(new KeyValuePair<string, object>("@FilterID", FilterID));
-            }
-            if (!string.IsNullOrEmpty(Search))
-            {
-                where.Add("instr(lower(t.Name), lower(@Search)) > 0");
-                parameters.Add(new KeyValuePair<string, object>("@Search", Search));
-            }
-            return where;
+            return sql;
+        }
+
+        /// <summary>The number of rows that the FROM and WHERE clauses fromWhere select.</summary>
+        private static int Count(string fromWhere, List<KeyValuePair<string, object>> parameters)
+        {
+            return CDatabase.Execute("SELECT COUNT(*) AS Total" + fromWhere, parameters, reader => reader.Read() ? reader.GetInt32("Total") : 0);
         }
 
         private static string WhereSql(List<string> where)
